When the user saves a new value on a property detail page, the update always goes ahead. Neither a concrete detail page nor the screen hosting it gets a say beforehand, so a value known to be unacceptable is still sent on. Give both of them a way to look at the key, new value and new display text before the update starts, and to turn it down with an optional reason. A refused update must not run, its input stays open for correction, and any reason is shown to the user. Pages that refuse nothing behave as today.

HandleUpdateProperty is the single route from a saved input to the actual update. It takes a key, a new value and a new display value, and the first thing it does is call BeforeUpdateProperty with all three, then it moves on to the operation. There is no condition anywhere at the start of that method, so once it is entered the update is already decided.

BeforeUpdateProperty looks like the place to object, but the way it is used rules that out. HandleUpdateProperty calls it as a plain statement and takes nothing back from it. A derived page that recognises a bad value there can only throw, which is a poor way to tell somebody that a number is too high. A page can of course do nothing inside its own UpdateProperty, but that is a void method as well, so the surrounding steps still treat the save as carried out.

The hosting screen is worse off. The public event declared on this class is DataLoadingChanged, and it speaks about loading, not about values. A host that knows a rule the page does not know, for example a limit that depends on another page, cannot apply it at the moment of saving. I want one mechanism that serves both parties, because the rule may sit on either side.

The class already has a pattern for this. OnDataLoadingChanged is a protected virtual method that raises a public event of type Action with the sender and an argument object. A derived page overrides the method, a host subscribes to the event. BasePropertyMultiEditSingleFragment overrides OnDataLoadingChanged, so the pattern is in real use. I follow it with a PropertyUpdating event and an OnPropertyUpdating method, both carrying a PropertyUpdatingEventArgs.

I consider making BeforeUpdateProperty return a bool instead. That breaks every derived class that overrides it as void, and it still leaves the host without a voice. Another abstract member is no better, since every concrete page would have to implement it before it compiles again. A virtual method with a harmless default costs existing pages nothing, and HandleUpdateProperty keeps its void signature for whoever calls it.

The argument object holds Key, NewValue and NewDisplayValue with private setters, so a listener can read what is about to be saved but cannot quietly rewrite it. Altering the value on the way would be a different feature, and the input would then show something other than what is stored. The only thing a listener can do is call Reject, which sets IsRejected and records RejectReason.

More than one party may refuse the same update: the page in its override, and one or more event handlers. I let the first refusal stand and ignore later ones. Otherwise a second call with a null reason could wipe out a useful text from the first, and what the user reads would depend on the last handler in the chain. No call can lift a refusal either, which keeps the outcome easy to reason about.

The reason is optional. IsRejected is a flag of its own and is not derived from the text, so Reject(null) and Reject with an empty string both stop the update. In that case no toast appears, because whoever refused may prefer to inform the user differently, perhaps with a dialog. When there is a text, it goes into a short toast on this.Context exactly as supplied. Translating it is the business of whoever provides it.

The check has to come before BeforeUpdateProperty, not after it. By its name and its place in the sequence, that hook prepares for an update that is going to happen, and derived classes probably use it that way too, for instance to put the input into a busy state. If I asked after it, every refusal would need a matching step to undo the preparation. Asking first means there is nothing to undo, and the early return skips the preparation, the operation and everything behind it.

One piece of state needs care: mLastInputFragment, the reference to the input that was last saved. When IsSyncUpdateProperty is true, a refusal is the end of the matter, so I set the reference to null. If it stayed, a later update started without that input could act on a screen the user has already left. When the property is false I leave the reference alone, since an earlier save may still be running and its completion probably relies on it.

Take a page that refuses anything over 100 by calling Reject("Maximum is 100") in its override, and a save with key "Speed", new value "150" and display value "150 rpm". Under the present lines BeforeUpdateProperty receives those three strings and the sequence carries on to the operation. Under the new lines IsRejected is true and RejectReason is "Maximum is 100", so the user sees that text, the method returns, and neither the hook nor the operation runs.

Take the same page with the new value "80". Nobody calls Reject, IsRejected stays false, and BeforeUpdateProperty receives "Speed", "80" and the display value just as it does now, followed by the operation. A page that overrides nothing and has no subscriber takes this path for every value. OnPropertyUpdating finds the event null and does nothing, so the only extra cost is one small object per save.

An override of OnPropertyUpdating should call the base method, or the host never hears about the update; this is the same obligation OnDataLoadingChanged already carries. The order of the two is up to the page. I also bring the comments in line: the descriptions of the update operation and of BeforeUpdateProperty should say that they are skipped after a refusal, and the one for the save handler should say that the input stays open. The toast assumes the UI thread, which a save click probably guarantees.

A test should use a small concrete page that records its calls. It should pin down that a refusal from the override and one from an event handler each keep both BeforeUpdateProperty and UpdateProperty from being called, that the first of two reasons is the one kept, and that a refusal without a reason still stops the update. It should also check that mLastInputFragment is cleared in the synchronous case and kept in the other, and that an accepted save passes the same three strings through as before.

@@ -12,6 +12,68 @@
 namespace VELSANIA.UI.RichObject.PropertyDetail
 {
 	/// <summary>
+	/// Describes a property update that is about to start and allows to reject it
+	/// </summary>
+	public class PropertyUpdatingEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Gets the key of the property.
+		/// </summary>
+		/// <value>The key.</value>
+		public string Key { get; private set; }
+
+		/// <summary>
+		/// Gets the new value.
+		/// </summary>
+		/// <value>The new value.</value>
+		public string NewValue { get; private set; }
+
+		/// <summary>
+		/// Gets the new display value.
+		/// </summary>
+		/// <value>The new display value.</value>
+		public string NewDisplayValue { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the update has been rejected.
+		/// </summary>
+		/// <value><c>true</c> if the update must not run; otherwise, <c>false</c>.</value>
+		public bool IsRejected { get; private set; }
+
+		/// <summary>
+		/// Gets the reason to show to the user, if there is any.
+		/// </summary>
+		/// <value>The reject reason.</value>
+		public string RejectReason { get; private set; }
+
+		/// <summary>
+		/// Initializes a new instance of the class.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="newValue">New value.</param>
+		/// <param name="newDisplayValue">New display value.</param>
+		public PropertyUpdatingEventArgs(string key, string newValue, string newDisplayValue)
+		{
+			Key = key;
+			NewValue = newValue;
+			NewDisplayValue = newDisplayValue;
+		}
+
+		/// <summary>
+		/// Rejects the update. The first rejection wins, later ones are ignored.
+		/// </summary>
+		/// <param name="reason">Reason to show to the user, or null to show nothing.</param>
+		public void Reject(string reason)
+		{
+			if (IsRejected)
+				return;
+
+			IsRejected = true;
+			RejectReason = reason;
+		}
+	}
+
+	/// <summary>
 	/// Define the base class for Query and QueryTable detail views
 	/// </summary>
 	public abstract class BasePropertyDetailFragment<TObj> : BaseFragment, BaseInputFragment.IBaseInputListener
@@ -92,7 +154,12 @@
 		public event Action<object, PageDataLoadingChangedEventArgs> DataLoadingChanged;
 
 		/// <summary>
-		/// Updates the property.
+		/// Raised before a property is updated. Listeners can reject the update.
+		/// </summary>
+		public event Action<object, PropertyUpdatingEventArgs> PropertyUpdating;
+
+		/// <summary>
+		/// Updates the property. Not called by the save handling when the update has been rejected.
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="newValue">New value.</param>
@@ -195,6 +262,17 @@
 				DataLoadingChanged(this, e);
 		}
 
+		/// <summary>
+		/// Dispatches the property updating event.
+		/// Child instances can override it and call Reject on the argument to stop the update.
+		/// </summary>
+		/// <param name="e">E.</param>
+		protected virtual void OnPropertyUpdating(PropertyUpdatingEventArgs e)
+		{
+			if (PropertyUpdating != null)
+				PropertyUpdating(this, e);
+		}
+
 		#endregion
 		#region Event Handlers
 		/// <summary>
@@ -205,6 +283,22 @@
 		/// <param name="newDisplayValue">New display value.</param>
 		protected void HandleUpdateProperty(string key, string newValue, string newDisplayValue)
 		{
+			// let the child instance and the listeners reject the new value
+			var args = new PropertyUpdatingEventArgs (key, newValue, newDisplayValue);
+			OnPropertyUpdating (args);
+
+			if (args.IsRejected) {
+				// a sync. update ends here, so forget the input. it stays open for the user
+				if (IsSyncUpdateProperty)
+					mLastInputFragment = null;
+
+				// without a reason, informing the user is up to the one who rejected
+				if (!string.IsNullOrEmpty (args.RejectReason))
+					Toast.MakeText (this.Context, args.RejectReason, ToastLength.Short).Show ();
+
+				return;
+			}
+
 			// hook the before update property operation
 			BeforeUpdateProperty (key, newValue, newDisplayValue);
 
@@ -280,7 +374,7 @@
 		}
 
 		/// <summary>
-		/// Befores the update property.
+		/// Befores the update property. Not called when the update has been rejected.
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="newValue">New value.</param>
@@ -325,6 +419,7 @@
 		#region IBaseInputListener implementation
 		/// <summary>
 		/// Raises the save clicked event.
+		/// The input stays open when the new value is rejected.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="e">E.</param>
